Ability rows give no clear sign that an ability can be upgraded right now. Today the only hint is the fill bar turning the "full" color. That also happens for locked abilities, and the bar is hidden completely once an ability is maxed. Players scanning a long list have to read each count.

Each row should be able to show an optional "ready to upgrade" marker. It appears only when the ability is unlocked, below max level and has enough quantity for its next level. Other screens should be able to ask a row whether it is in that state.

The row currently turns readiness into a single visual. `UpdateDisplay` divides `Quantity` by `NextLevelQuantityCost`, writes the result into `fillbarImage.fillAmount`, and picks `progressBarFull` when the clamped amount reaches 1. That color is the only readiness cue, and it is applied no matter what `locked` is. A locked ability holding plenty of quantity therefore gets the same full bar color as an unlocked one that can be upgraded. A dedicated marker that respects the lock and max-level states gives the row an unambiguous signal.

I want the rule in one place that the display and outside code can share, so I am adding a read-only property, `IsUpgradeReady`. It is true only when there is a target ability, `IsUnlocked()` is true, `IsMaxLevel()` is false, the next level cost is positive, and `Quantity` is at least that cost. The file already uses `IsUnlocked()` and `IsMaxLevel()`, so nothing new is assumed about `Ability`. I hold the cost in a `var` so the check follows whatever numeric type the ability exposes.

I considered deriving readiness from `fillbarImage.fillAmount >= 1`, since the color branch already does something similar. I rejected it for three reasons. The fill amount is a clamped float. It reflects the bar, not the game state. And a zero cost turns into infinity or NaN in the division, so the bar is a poor source of truth. Comparing the raw quantity and cost avoids all of that. The `cost > 0` guard keeps a zero cost from counting as "always ready" in the odd case where an ability reports zero while not flagged as maxed.

The visual side is a new optional `upgradeReadyRoot` GameObject, declared next to `lockedRoot` and documented the same way. At the end of `UpdateDisplay`, after the `lineRoot` handling, the row reads `IsUpgradeReady`. It calls `SetActive` only when the state differs from `activeSelf` and the reference is assigned, which copies the existing `lineRoot` pattern. Prefabs that never assign the field keep working, and the row does not toggle the object on every refresh.

One edge case needs its own handling. `OnEnable` calls `UpdateDisplay` even before any target is assigned, and the method returns early when `targetAbility` is null. If a prefab ships with the indicator active, that early return would leave it showing on an empty row. So the null branch now hides the indicator, if it is assigned and active, before returning. The setter still cannot be given null, so this path probably only matters during that first enable. It is cheap insurance either way.

Everything else stays as it is. The fill bar math and colors, the level text with its boost suffix, the localization terms and the `lineRoot` toggle all behave as before. The indicator simply tracks the same upgrade events through the existing `OnAbilityUpgrade` subscription, because that subscription already calls `UpdateDisplay`. If quantity can change without raising that event, the marker could lag the same way the count text already does. Whether that happens is probably a question about `Ability` that still has to be checked.

Some examples:
- Unlocked, not maxed, quantity 4, cost 4. Today the text shows "4/4" and the bar is full-colored. With the change, `IsUpgradeReady` is true and the marker is shown.
- Quantity 3, cost 4. The bar reads 0.75 with the midway color, and the marker stays hidden.
- Locked, quantity 10, cost 4. The bar is full-colored both now and after, but the marker stays hidden because `IsUnlocked()` is false.
- Maxed ability. `lineRoot` goes inactive as before, and the marker is hidden too.

A test should pin down the four boolean inputs of `IsUpgradeReady`: unlocked, maxed, cost of zero, and quantity just below, equal to and above the cost. It should also cover a row enabled with no target while the indicator starts active, which must end up inactive. A final case should confirm that leaving `upgradeReadyRoot` unassigned causes no exception in `UpdateDisplay`.

@@ -60,6 +60,10 @@
     /// This indicates that the ability is still required to be unlocked. It'll get hidden when ability is unlocked.
     /// </summary>
     public GameObject lockedRoot;
+    /// <summary>
+    /// Optional indicator shown when the ability is unlocked, below max level and holds enough Quantity to pay for its next level.
+    /// </summary>
+    public GameObject upgradeReadyRoot;
 
     /// <summary>
     /// Property for the target ability.
@@ -90,6 +94,26 @@
     /// </summary>
     private Ability m_targetAbility;
 
+    /// <summary>
+    /// True when the target ability is unlocked, not at max level and its Quantity covers the next level cost.
+    /// </summary>
+    public bool IsUpgradeReady
+    {
+        get
+        {
+            if (m_targetAbility == null)
+            {
+                return false;
+            }
+
+            var cost = m_targetAbility.NextLevelQuantityCost;
+            return m_targetAbility.IsUnlocked()
+                && !m_targetAbility.IsMaxLevel()
+                && cost > 0
+                && m_targetAbility.Quantity >= cost;
+        }
+    }
+
     private void OnEnable()
     {
         if (targetAbility != null)
@@ -119,6 +143,11 @@
     {
         if (targetAbility == null)
         {
+            // Nothing to judge readiness against yet, so make sure the indicator is not left showing.
+            if (null != upgradeReadyRoot && upgradeReadyRoot.activeSelf)
+            {
+                upgradeReadyRoot.SetActive(false);
+            }
             return;
         }
 
@@ -179,6 +208,13 @@
         {
             lineRoot.SetActive(!maxed);
         }
+
+        // The ready indicator is optional too, and like lineRoot it is only toggled when its state changes.
+        bool ready = IsUpgradeReady;
+        if(null != upgradeReadyRoot && ready != upgradeReadyRoot.activeSelf)
+        {
+            upgradeReadyRoot.SetActive(ready);
+        }
     }
 
     /// <summary>
